Tutorial highlights go wrong when the object they point at is unusual. Highlighting the same object twice stacks two sprites on it. Asking for a missing or already destroyed object throws, but only after a sprite has been switched on, so a stray highlight can stay on screen. If the object is destroyed while highlighted, its sprite keeps glowing over nothing. Each object should carry at most one visible highlight, a missing object should leave a warning and otherwise change nothing, and a highlight should disappear once its object is gone. Ordinary requests should behave as today.

HighlightAtObject treats the pool as a set of anonymous sprites. It walks listHighlight, takes the first one that is not active in the hierarchy, switches it on, moves it to the object and anchors it there. When none is free it instantiates another from HighlightSprite and adds that to the list. Nothing records which object a sprite was given to, and that is the root of two of the three problems: the manager cannot tell that an object is already highlighted, nor that a highlighted object has since gone.

The repeated request is the simplest case. Take a pool with one inactive sprite and two calls for the same button. Under the present lines the first call uses that sprite; the second finds it active, skips it and creates a clone, so the list grows to two and both sprites sit on the button. With the target remembered, the second call finds the sprite already serving the button and uses it again, so the list stays at one.

The missing object is worse than a plain exception. With a free sprite in the pool, SetActive(true) runs before obj.transform is read, so the throw leaves a sprite visible wherever it was last placed. With no free sprite, the clone is created and switched on, and reading the position throws before listHighlight.Add is reached. That clone is outside the pool, so TurnOffAllHighlight can never hide it. The check therefore has to come first, before any sprite is touched.

For a missing object I prefer a warning and an early return over letting the exception through. A highlight is decoration on a tutorial step, and losing it should not also abort whatever the step does after the call. Staying entirely silent would hide a badly wired tutorial, so Debug.LogWarning is the middle ground. Unity's own equality makes a destroyed GameObject compare equal to null, so one comparison covers both an unassigned reference and one whose object has been destroyed.

To remember targets I want a private dictionary from sprite to object beside the pool. Changing listHighlight to hold pairs would be tidier in isolation, but it is a public field of type List<GameObject>, and other scripts or the scene may rely on that type. Reading the target back from the widget's anchors would tie this class to the widget's internals. A separate map leaves the pool as it is, and a sprite that was never handed out simply has no entry.

The lookup must accept only sprites that are active as well as mapped to the object. Otherwise a sprite hidden directly through the public list would still count as serving its old target. With the activity test, such a sprite falls through to the ordinary search for a free one and is switched on again. On a repeated request I still set the position and anchor again instead of returning at once, because today's second call also places its sprite at the object's current position, and that refresh is worth keeping.

For an object destroyed while highlighted, something has to notice without being called. LateUpdate can go through the map and hide any sprite whose target now compares equal to null. It only calls SetActive and does not remove entries, so the dictionary is not modified while it is being enumerated. The leftover entry does no harm: the hidden sprite is free, and its next use overwrites the entry. The map is never larger than the number of sprites handed out, so the cost per frame is small.

That sweep deals with destroyed targets only. An object that is merely deactivated is still a valid target, and its menu may come back, so I leave its highlight alone. There is also a short window between the object's destruction and the next LateUpdate in which the sprite still counts as busy; a request arriving then may create one extra clone. That costs one more pooled sprite and shows nothing wrong, so I accept it.

TurnOffAllHighlight should clear the map as well as hide the sprites. TutorialSingleMenu calls it on the manager, so it is the natural point to drop references to objects from a finished tutorial. The comment describing reuse also needs care: its example of three requests on a pool of two creating one sprite now holds only when the three objects are different, so it has to say so.

Tests should pin down each case by counting active sprites and list entries. Two requests for one object give one active sprite, while requests for three different objects on an inactive pool of two still give three entries. A null request leaves both counts unchanged and does not throw, with the pool free and with it fully used. Destroying a target and letting a frame pass hides its sprite and no other, and the next request reuses it. A request after TurnOffAllHighlight for an object highlighted earlier should show exactly one sprite.

@@ -53,6 +53,11 @@
     public List<TutorialSingleMenu> listMenuTutorial = new List<TutorialSingleMenu>();
     public List<GameObject> listHighlight = new List<GameObject>();
 
+    /// <summary>
+    /// Object each pooled highlight was last placed on, keyed by the highlight.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> highlightTargets = new Dictionary<GameObject, GameObject>();
+
     private void Awake()
     {
         // Set in Awake so tutorials reading it from Init, called in their Start, find it assigned.
@@ -68,19 +73,29 @@
 
     public void HighlightAtObject(GameObject obj)
     {
-        // Reuses the first inactive pooled highlight; if none is free, it clones the template
-        // under this object and adds the clone. For example, three requests after
+        // A missing or destroyed object is refused before any sprite is touched.
+        if (obj == null)
+        {
+            Debug.LogWarning("HighlightAtObject: the object to highlight is missing");
+            return;
+        }
+
+        // An object that already has a visible highlight keeps that one. Otherwise this reuses the
+        // first inactive pooled highlight; if none is free, it clones the template under this
+        // object and adds the clone. For example, requests for three different objects after
         // TurnOffAllHighlight on a pool of two reuse both and create one.
-        for (int i = 0; i < listHighlight.Count; i++)
-        {
-            if (!listHighlight[i].gameObject.activeInHierarchy)
-            {
-                listHighlight[i].gameObject.SetActive(true);
-                listHighlight[i].transform.position = obj.transform.position;
-                listHighlight[i].GetComponent<UIWidget>().SetAnchor(obj);
-
-                return;
-            }
+        var highlight = listHighlight.Find(x => IsHighlighting(x, obj));
+        if (highlight == null)
+            highlight = listHighlight.Find(x => !x.activeInHierarchy);
+
+        if (highlight != null)
+        {
+            highlight.SetActive(true);
+            highlight.transform.position = obj.transform.position;
+            highlight.GetComponent<UIWidget>().SetAnchor(obj);
+            highlightTargets[highlight] = obj;
+
+            return;
         }
 
         var go = Instantiate(HighlightSprite.gameObject);
@@ -90,14 +105,34 @@
         go.transform.position = obj.transform.position;
         go.GetComponent<UIWidget>().SetAnchor(obj);
         listHighlight.Add(go);
+        highlightTargets[go] = obj;
     }
 
     public void TurnOffAllHighlight()
     {
-        // Hides every pooled highlight without destroying any, so the pool only grows.
+        // Hides every pooled highlight without destroying any, so the pool only grows. The objects
+        // they were placed on are forgotten.
+        highlightTargets.Clear();
         for (int i = 0; i < listHighlight.Count; i++)
         {
             listHighlight[i].gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsHighlighting(GameObject highlight, GameObject obj)
+    {
+        GameObject target;
+        return highlight.activeInHierarchy && highlightTargets.TryGetValue(highlight, out target) && target == obj;
+    }
+
+    private void LateUpdate()
+    {
+        // A destroyed object compares equal to null; its highlight is hidden and so becomes free
+        // for reuse. The entry stays until the highlight is placed again or all are turned off.
+        foreach (var pair in highlightTargets)
+        {
+            if (pair.Value == null)
+                pair.Key.SetActive(false);
         }
     }
 
